PageAnnotationLayout works out an annotation's position only once, during construction. If the box or page index is set afterwards, the edges, the PDF rectangle and the start and offset values still describe the old place, so code that reads both gets a mismatched pair. Changing the reply-based pageNumber likewise leaves startY behind.

Make these values follow a new box, page index or pageNumber. A box or page that cannot be measured should fail when it is set and leave the layout unchanged. Clearing the page index should keep the last position. A freshly constructed layout must report the same values as today.

The constructor does all the positioning work itself. It sets the page index, converts the Y of the bounds into a top edge, subtracts the height to get the bottom, takes left and right from X and Width, and builds the PDF rectangle from those four edges. It then stores the reply-based pageNumber and derives startX, startY, offsetX and rotation. Nothing outside the constructor repeats any of this, so the results are a snapshot of the box and page known at that moment.

SetBounds and SetPageIndex are nevertheless available to the rest of the assembly, and each assigns one field and stops. After either call the object contradicts itself: GetBounds or GetPageIndex gives the new input, while GetTop and GetPdfRectangle give results for the old one. The header comment even admits that changing the bounds leaves the edges stale. A class whose job is to say where a box lies should not need that warning.

The mismatch matters because of how the layout is read. The importer creates button and combo box fields from the page at GetPageIndex().Value together with GetPdfRectangle(), and other code there reads GetBounds() directly. If the page index moves and the rectangle does not, a field lands on the new page at a height measured from the old page's upper corner. No exception would point to the cause.

Take an upright page with URY 792 and a box with X 60, Y 100, Width 200 and Height 50, on an annotation without replies. Construction gives top 692, bottom 642, left 60 and right 260, with startX 692 and startY 642. If SetBounds then receives the same box with Y 300, today every one of those values stays put, although GetBounds().Y returns 300. With the new behaviour top becomes 492 and bottom 442, the rectangle is rebuilt from those edges, startX is 492 and startY is 442.

Changing the page shows the same fault. Suppose the original box is moved to page index 2, and that page is upright with URY 842. Today top remains 692, which is 150 below the upper corner of the new page instead of 100. The new code measures against page 2 and gives top 742 and bottom 692. The horizontal values do not change, because they come straight from X and Width.

I want the derivation in one place, so I move it into a private method, PlaceOnPage, that takes a box and a page and fills in every dependent value. The constructor reaches it through SetPageIndex, and later changes reach it through SetBounds or SetPageIndex. Construction and later updates therefore share one set of formulas and cannot drift apart. The method needs the document to look up page sizes, so the layout has to keep a reference to it, which today it only receives as a constructor argument.

One alternative is to compute the edges inside the getters. That would also stay current, but SetTop, SetLeft, SetPdfRectangle and the other setters let a caller replace a single derived value, and a computed getter would either ignore that value or need extra state to remember it. Another alternative is to drop the setters and make the layout immutable, but that removes members other code in the assembly may rely on. Recomputing when an input changes keeps every existing member and its signature.

This makes the direction of the dependencies explicit. The box and the page are inputs, and the edges, rectangle and offsets are results. Setting one result still replaces only that result, and the next new box or page overwrites it. I do not make SetTop rebuild the rectangle or alter the bounds, because it would be unclear whether the caller means to move the box or resize it. The header comment has to state this rule in place of its present warning.

pageNumber is the third input, despite its name: it holds 50 per reply with a floor of 50, and startY is startX minus that amount. Today SetPageNumber leaves startY alone. With startX at 692 and startY at 642, setting pageNumber to 100 should give 592, and the new SetPageNumber does that subtraction. The constructor can then rely on it as well, so the separate startX and startY statements at its end are no longer needed.

Order matters in the constructor. When the box is stored, no page index is known yet, so SetBounds must accept a box without trying to place it. The following SetPageIndex call places it, at which point pageNumber is still 0 and startY temporarily equals startX. The SetPageNumber call after that brings startY to its final value. Reading the replies after the page lookup also keeps today's sequence, so an annotation that is faulty in both respects still fails on the page first.

The page index is nullable, so a null value needs a defined meaning. SetPageIndex(null) stores null today without failing, and I keep that. There is no page to measure against, so the derived values stay at the last position, and a box set in the meantime is only stored. When a real page index arrives, the stored box is placed on it. Throwing for null, or resetting everything to zero, would change a call that works now.

A page index that the document does not have is different. Today SetPageIndex stores it without complaint, and the failure probably comes later, when somebody indexes the page collection. Now the lookup happens during the call, so the exception surfaces there. PlaceOnPage converts the coordinate before it assigns anything, and both setters store their own field last, so a failed call leaves the old box, page and position intact. The same applies to a null box if AnnotationRectangle is a reference type.

The isContinuous argument deserves a look, because the present calls pass !GetPageIndex().HasValue right after reading GetPageIndex().Value. With no value, the first read would already have thrown, so the flag is always false. PlaceOnPage passes false directly, which gives the same result. Two limits remain. Altering X or Y on the object returned by GetBounds does not trigger a new placement, if that type is mutable. The layout also keeps the document reachable for as long as it lives, which is probably the length of one import or render.

Tests should first pin construction, checking the edges and start values for annotations with no replies, one reply and three. They should then compare a layout after SetBounds with one built directly from the new box, and do the same for SetPageIndex using pages of different heights. Further cases are a null page index followed by a new box and a real page, an out-of-range index that throws and leaves all getters unchanged, and SetPageNumber moving only startY. One last case should set top by hand and confirm that the next SetBounds replaces it.

@@ -1,9 +1,10 @@
 /*
- * Computes, once in the constructor, where an annotation's box lies on a page of a DraneZo PDF
- * document, turning its downward Y into the page's upward coordinates. The constructor reads the
- * box, points, page number and reply count, and derives the edges, a PDF rectangle and further
- * offsets through ConvertCoordinate. The setters do not recompute dependent fields, so changing
- * bounds later leaves the edges stale.
+ * Computes where an annotation's box lies on a page of a DraneZo PDF document, turning its
+ * downward Y into the page's upward coordinates. The constructor reads the box, points, page
+ * number and reply count. The edges, the PDF rectangle and the further offsets are derived from
+ * the box and the page, and are derived again whenever SetBounds or SetPageIndex gives a new one.
+ * SetPageNumber moves startY in the same way. The setters of derived values replace that one value
+ * only, until the next new box or page overwrites it.
  */
 using System.Collections.Generic;
 using DraneZo;
@@ -13,6 +14,7 @@
 
 internal sealed class PageAnnotationLayout
 {
+    private readonly Document document;
     private AnnotationRectangle bounds;
     private List<GalnoRas.Annotation.Models.Point> points;
     private double top;
@@ -39,166 +41,201 @@
             SetPoints(pointsAnnotation.Points);
         }
 
+        document = doc;
         int? annotationPage = annotationBase.PageNumber;
         // Annotation pages are taken as 0-based and shifted to the 1-based page index: 0, a
         // negative value or a missing value gives 1, and 2 gives 3.
+        // SetBounds above has only stored the box, since no page was known yet; setting the page
+        // index places the box and fills in every derived value.
         SetPageIndex(annotationPage.HasValue && annotationPage.Value > 0 ? annotationPage.Value + 1 : 1);
+        // Stores 50 per reply with a floor of 50: no replies and one reply both give 50, and three
+        // replies give 150. This also brings startY to its final value: with top 692 and two
+        // replies, startY is 692 - 100 = 592.
+        if (annotationBase.Replies.Count != 0)
+        {
+            SetPageNumber(annotationBase.Replies.Count * 50);
+        }
+        else
+        {
+            SetPageNumber(50);
+        }
+    }
+
+    internal AnnotationRectangle GetBounds()
+    {
+        return bounds;
+    }
+
+    /// <summary>
+    /// Replaces the box and places it on the current page. While no page index is set, the box is
+    /// only stored and the derived values stay as they are.
+    /// </summary>
+    internal void SetBounds(AnnotationRectangle value)
+    {
+        if (pageIndex.HasValue)
+        {
+            PlaceOnPage(value, pageIndex.Value);
+        }
+
+        bounds = value;
+    }
+
+    internal List<GalnoRas.Annotation.Models.Point> GetPoints()
+    {
+        return points;
+    }
+
+    internal void SetPoints(List<GalnoRas.Annotation.Models.Point> value)
+    {
+        points = value;
+    }
+
+    internal double GetTop()
+    {
+        return top;
+    }
+
+    internal void SetTop(double value)
+    {
+        top = value;
+    }
+
+    internal double GetBottom()
+    {
+        return bottom;
+    }
+
+    internal void SetBottom(double value)
+    {
+        bottom = value;
+    }
+
+    internal double GetLeft()
+    {
+        return left;
+    }
+
+    internal void SetLeft(double value)
+    {
+        left = value;
+    }
+
+    internal double GetRight()
+    {
+        return right;
+    }
+
+    internal void SetRight(double value)
+    {
+        right = value;
+    }
+
+    internal int GetPageNumber()
+    {
+        return pageNumber;
+    }
+
+    /// <summary>
+    /// Replaces the reply-based distance between startX and startY, and moves startY to match.
+    /// </summary>
+    internal void SetPageNumber(int value)
+    {
+        pageNumber = value;
+        SetStartY(GetStartX() - value);
+    }
+
+    internal double GetStartX()
+    {
+        return startX;
+    }
+
+    internal void SetStartX(double value)
+    {
+        startX = value;
+    }
+
+    internal double GetStartY()
+    {
+        return startY;
+    }
+
+    internal void SetStartY(double value)
+    {
+        startY = value;
+    }
+
+    internal double GetOffsetX()
+    {
+        return offsetX;
+    }
+
+    internal void SetOffsetX(double value)
+    {
+        offsetX = value;
+    }
+
+    internal double GetRotation()
+    {
+        return rotation;
+    }
+
+    internal void SetRotation(double value)
+    {
+        rotation = value;
+    }
+
+    internal PdfRectangle GetPdfRectangle()
+    {
+        return pdfRectangle;
+    }
+
+    internal void SetPdfRectangle(PdfRectangle value)
+    {
+        pdfRectangle = value;
+    }
+
+    internal int? GetPageIndex()
+    {
+        return pageIndex;
+    }
+
+    /// <summary>
+    /// Moves the box to another page, given by its 1-based index, and derives its position there.
+    /// A null index leaves the derived values at the last position. An index that the document
+    /// does not have throws and leaves the layout unchanged.
+    /// </summary>
+    internal void SetPageIndex(int? value)
+    {
+        if (value.HasValue)
+        {
+            PlaceOnPage(bounds, value.Value);
+        }
+
+        pageIndex = value;
+    }
+
+    /// <summary>
+    /// Derives the edges, the PDF rectangle and the start and offset values from a box on a page.
+    /// </summary>
+    private void PlaceOnPage(AnnotationRectangle box, int page)
+    {
+        // The conversion comes before any assignment, so a page that cannot be read changes nothing.
+        double convertedTop = ConvertCoordinate(document, page, box.Y, false);
+
         // calculate boundary of annotation
-        SetTop(ConvertCoordinate(doc, GetPageIndex().Value, GetBounds().Y, !GetPageIndex().HasValue));
+        SetTop(convertedTop);
         // Y grows upward in page space, so the bottom lies Height below the top: with URY 792,
         // Box.Y 100 and Height 50, top is 692 and bottom is 642.
-        SetBottom(GetTop() - GetBounds().Height);
-        SetLeft(GetBounds().X);
-        SetRight(GetLeft() + GetBounds().Width);
+        SetBottom(GetTop() - box.Height);
+        SetLeft(box.X);
+        SetRight(GetLeft() + box.Width);
         SetPdfRectangle(new PdfRectangle(GetLeft(), GetTop(), GetRight(), GetBottom(), true));
-        // Stores 50 per reply with a floor of 50: no replies and one reply both give 50, and three
-        // replies give 150.
-        if (annotationBase.Replies.Count != 0)
-        {
-            SetPageNumber(annotationBase.Replies.Count * 50);
-        }
-        else
-        {
-            SetPageNumber(50);
-        }
-
-        // This is the same call that set top, so startX equals top; pageIndex was set above, which
-        // makes isContinuous false here.
-        SetStartX(ConvertCoordinate(doc, GetPageIndex().Value, GetBounds().Y, !GetPageIndex().HasValue));
-        // With top 692 and two replies, startY is 692 - 100 = 592.
+
+        // startX equals top, and startY lies pageNumber below it.
+        SetStartX(convertedTop);
         SetStartY(GetStartX() - GetPageNumber());
-        SetOffsetX(GetBounds().X);
+        SetOffsetX(box.X);
         SetRotation(GetOffsetX() + 190.05521126760564d);
-    }
-
-    internal AnnotationRectangle GetBounds()
-    {
-        return bounds;
-    }
-
-    internal void SetBounds(AnnotationRectangle value)
-    {
-        bounds = value;
-    }
-
-    internal List<GalnoRas.Annotation.Models.Point> GetPoints()
-    {
-        return points;
-    }
-
-    internal void SetPoints(List<GalnoRas.Annotation.Models.Point> value)
-    {
-        points = value;
-    }
-
-    internal double GetTop()
-    {
-        return top;
-    }
-
-    internal void SetTop(double value)
-    {
-        top = value;
-    }
-
-    internal double GetBottom()
-    {
-        return bottom;
-    }
-
-    internal void SetBottom(double value)
-    {
-        bottom = value;
-    }
-
-    internal double GetLeft()
-    {
-        return left;
-    }
-
-    internal void SetLeft(double value)
-    {
-        left = value;
-    }
-
-    internal double GetRight()
-    {
-        return right;
-    }
-
-    internal void SetRight(double value)
-    {
-        right = value;
-    }
-
-    internal int GetPageNumber()
-    {
-        return pageNumber;
-    }
-
-    internal void SetPageNumber(int value)
-    {
-        pageNumber = value;
-    }
-
-    internal double GetStartX()
-    {
-        return startX;
-    }
-
-    internal void SetStartX(double value)
-    {
-        startX = value;
-    }
-
-    internal double GetStartY()
-    {
-        return startY;
-    }
-
-    internal void SetStartY(double value)
-    {
-        startY = value;
-    }
-
-    internal double GetOffsetX()
-    {
-        return offsetX;
-    }
-
-    internal void SetOffsetX(double value)
-    {
-        offsetX = value;
-    }
-
-    internal double GetRotation()
-    {
-        return rotation;
-    }
-
-    internal void SetRotation(double value)
-    {
-        rotation = value;
-    }
-
-    internal PdfRectangle GetPdfRectangle()
-    {
-        return pdfRectangle;
-    }
-
-    internal void SetPdfRectangle(PdfRectangle value)
-    {
-        pdfRectangle = value;
-    }
-
-    internal int? GetPageIndex()
-    {
-        return pageIndex;
-    }
-
-    internal void SetPageIndex(int? value)
-    {
-        pageIndex = value;
     }
 
     /// <summary>
